The late-joiner sync is only tested while the host is playing. Nothing checks what a joiner gets when the host has paused a song. That case needs a test: the joiner's client should hold the same song at the paused position, without playing it. The sync steps in the existing join test are also written inline, and both tests need them.

The join test plays the first song in hand and changes volume, song, loop and shuffle. It then joins Ann and rebuilds her client by hand in one long inline run. That run serializes PrepareCurrentSyncData to JSON and resets the local AudioMaster to a fresh client: StopAllPlayback, volume 0.35, loop state 0, and the queue in load order taken from IndexToSongHash ordered by key. It then invokes RPC_InitiateSync as Ann through PhotonNetwork.RunAsRemote. The checks that follow all describe a playing host: "tone" is playing, the time matches, the prompt reads PAUSE, and the host logs "State=1". The paused state is never synced. That is where a late joiner would most likely come out wrong. A joiner could start the song it should only hold, could seek to zero, or could show PAUSE instead of PLAY.

I want a second join test that pauses first. Copying the inline sync run into it would duplicate about ten lines of reflection. So I move that run into a private static helper, SyncAsJoiner, which takes the joiner's Player, next to the other helpers at the top of the class. The existing test then calls it with ann. That test takes hostQueue and hostTime after the JSON is built and before the reset. The order matters only for the reset, because nothing advances time between these synchronous calls. So both can be taken before the helper is called, and I reword the comment about the capture to match. Its assertions stay as they are.

The new test plays beat with PlayingInHand, waits 1 s and uses primary, which pauses it. The primary-use test already shows the state as Paused and the prompt as PLAY at that point. I record pausedAt from the mixtape source's time, join Ann and check that the host logged a sync send to her. I match only the "HOST SENDING SYNC DATA to Ann" prefix, because the numeric value of the paused state is not shown anywhere here, and Logged appears to match substrings. After SyncAsJoiner, Playing() must be null. On its own that does not tell paused from stopped, so I also assert that CurrentPlaybackState is Paused. I assert that the song index maps to SongQueue[0], which is beat, as in the primary-use test's check, and that the time equals pausedAt to two decimals. That last check is the one that shows the sync seeks without resuming. StopAllPlayback has probably reset the time, so a correct paused sync must restore it. The prompt must read PLAY, and the host must log Ann's confirmation and "Sync successful with Ann.".

For example, a pause after 1 s in beat gives pausedAt of about 1.0. A correct joiner shows beat paused at about 1.0 with PLAY. A client that resumed on sync would instead make Playing() return "beat" and fail the null check. A client that ignored the position would report a time near 0 and fail the two-decimal comparison.

The playing-host test keeps its exact behaviour: the same JSON, the same reset values in the same order, and the same RPC call as Ann. Only where the code lives changes. Nothing outside the class depends on these private members.

@@ -56,6 +56,23 @@
     /// </summary>
     private static string[] Rows() => UnityEngine.Object.FindObjectsOfType<SongQueueItem>().Where(r => r.transform.parent.name == "Content")
         .OrderBy(r => r.transform.GetSiblingIndex()).Select(r => r.transform.Find("SongTitle").GetComponent<TMPro.TMP_Text>().text).ToArray();
+
+    /// <summary>
+    /// What the host sends (SendSyncToPlayer), then the joiner's client as it starts: nothing
+    /// plays, default volume, no loop, the queue in load order. RPC_InitiateSync is then called as
+    /// the joiner, so the local AudioMaster has to rebuild the host's state from the JSON.
+    /// </summary>
+    private static void SyncAsJoiner(Photon.Realtime.Player joiner)
+    {
+        string json = JsonConvert.SerializeObject(typeof(Netcode).GetMethod("PrepareCurrentSyncData", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Netcode.Instance, null));
+        AudioMaster.Instance.StopAllPlayback();
+        AudioMaster.Instance.SetVolume(0.35f);
+        AudioMaster.Instance.HandleNetworkLoopStateChange(0);
+        // IndexToSongHash ordered by key gives the hashes in load order.
+        AudioMaster.Instance.HandleNetworkQueueSync(AudioMaster.IndexToSongHash.OrderBy(p => p.Key).Select(p => p.Value).ToArray());
+        MethodInfo initiate = typeof(Netcode).GetMethod("RPC_InitiateSync", BindingFlags.Instance | BindingFlags.NonPublic);
+        PhotonNetwork.RunAsRemote(joiner, () => initiate.Invoke(Netcode.Instance, new object[] { json }));
+    }
 
     /// <summary>A hosted room at the Airport, the speaker turned on and playing the first song in hand.</summary>
     private static (GameHost, Controller) PlayingInHand(string config = "")
@@ -378,21 +395,11 @@
         Assert.True(host.Logged("RPC RPC_InitiateSync of view"));
         Photon.Realtime.Player ann = PhotonNetwork.PlayerListOthers.Single();
 
-        // What the host sends (SendSyncToPlayer), then Ann's client as it starts: nothing plays, default volume,
-        // no loop, the queue in load order.
-        string json = JsonConvert.SerializeObject(typeof(Netcode).GetMethod("PrepareCurrentSyncData", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Netcode.Instance, null));
+        // The host's queue and time are captured before SyncAsJoiner resets Ann's client and
+        // wipes them.
         string[] hostQueue = Queue();
-        // The host's queue and time are captured before the reset below wipes them.
         float hostTime = AudioMaster.MixtapeAudioSource.time;
-        AudioMaster.Instance.StopAllPlayback();
-        AudioMaster.Instance.SetVolume(0.35f);
-        AudioMaster.Instance.HandleNetworkLoopStateChange(0);
-        // IndexToSongHash ordered by key gives the hashes in load order.
-        AudioMaster.Instance.HandleNetworkQueueSync(AudioMaster.IndexToSongHash.OrderBy(p => p.Key).Select(p => p.Value).ToArray());
-        MethodInfo initiate = typeof(Netcode).GetMethod("RPC_InitiateSync", BindingFlags.Instance | BindingFlags.NonPublic);
-        // RPC_InitiateSync is called as Ann, so the local AudioMaster has to rebuild the host's
-        // state from the JSON.
-        PhotonNetwork.RunAsRemote(ann, () => initiate.Invoke(Netcode.Instance, new object[] { json }));
+        SyncAsJoiner(ann);
 
         Assert.Equal("tone", Playing());
         // The time matches the host's to two decimals, so the sync seeks into the song rather than
@@ -405,4 +412,24 @@
         Assert.True(host.Logged("HOST RECEIVED CONFIRMATION from Ann: State=1"));   // the confirmation reached the host
         Assert.True(host.Logged("Sync successful with Ann."));
     }
+
+    [Fact]
+    public void Join_WhileTheHostIsPaused_TheJoinerHoldsTheSameSongAtThePausedPosition()
+    {
+        (GameHost host, Controller speaker) = PlayingInHand();
+        host.Run("wait 1", "use primary");       // beat, paused about 1 s in
+        float pausedAt = AudioMaster.MixtapeAudioSource.time;
+        host.Execute("join Ann");
+        Assert.True(host.Logged("HOST SENDING SYNC DATA to Ann"));
+        SyncAsJoiner(PhotonNetwork.PlayerListOthers.Single());
+
+        // Nothing plays, and the state tells paused from stopped: the song waits at its position.
+        Assert.Null(Playing());
+        Assert.Equal(PlaybackState.Paused, AudioMaster.CurrentPlaybackState);
+        Assert.Equal(AudioMaster.SongQueue[0], AudioMaster.IndexToSongHash[AudioMaster.CurrentSongIndex]);
+        Assert.Equal(pausedAt, AudioMaster.MixtapeAudioSource.time, 2);
+        Assert.Equal("PLAY", speaker.item.UIData.mainInteractPrompt);
+        Assert.True(host.Logged("HOST RECEIVED CONFIRMATION from Ann"));
+        Assert.True(host.Logged("Sync successful with Ann."));
+    }
 }
